Some switch registers use active-low bits or fields, where a cleared bit means "on". Today the register switch only maps bits as they stand, so such a setting shows up reversed in the configuration and writing true turns the feature off. Each caller would have to flip the value itself. It should be possible, when the switch is created, to say that a single bit or a bit field is inverted. The switch should then report and accept the logical value, and all other register bits must still be preserved on write. Existing uses must behave exactly as before.

The class reads a 16-bit register by sending 0xC1 with the address and register. It builds the value from tx[1] and tx[2] after the exchange. Then it returns a bool from GetBit, a field from GetBits, or the whole int. Writing mirrors this. Bit and field modes first read the register, patch it with SetBit or SetBits, and then send 0xC0 with the two data bytes. Nothing in this path can flip polarity. A register whose meaning is "bit set means disabled" can only be exposed as the raw, reversed value, and every caller would have to remember to negate it.

I want polarity to be a property of the switch and fixed at construction, like the bit position already is. I'll add a protected bool Inverted and two constructors that take a trailing bool. One is for single-bit mode and one is for field mode, and they chain to the existing ones. The existing constructors leave Inverted at its default of false. So the three current uses built with (31, reg, 0) keep their exact behaviour. The new signatures (int, int, int, bool) and (int, int, int, int, bool) cannot clash with the existing integer overloads during overload resolution.

I could have made Inverted a public settable property. But the rest of the class configures everything through constructor arguments and protected fields, so a constructor option fits better. I also considered inverting the whole 16-bit word in whole-register mode. That case has no obvious meaning: a caller passing a raw int wants that raw int sent. So Inverted only applies in bit and field modes, and I'll say so in the class summary.

For single-bit mode the change is tiny. On read, GetBit(val, Bit) != Inverted flips the result only when inverted. On write, (bool)o != Inverted goes to SetBit in the same way. SetBit still clears the mask bit first, so the other register bits survive the read-modify-write exactly as now. Take register value 0x0001 and bit 0. Today the read returns true. With Inverted set, it returns false. Writing true to that inverted switch calls SetBit with false, so 0x0001 becomes 0x0000 before the 0xC0 write.

For field mode I can reuse the existing helpers rather than compute a separate mask. On read I pass ~val to GetBits. That function shifts right by bitL and ANDs with a mask of bitH - bitL + 1 ones, so only the field's inverted bits remain. On write I pass ~(int)o to SetBits. That function already ANDs (bits << bitL) with bm, so the extra high ones from the complement are dropped, just as oversized input is dropped today. Take field 5..2 and register value 0x0014. Today the read gives (0x14 >> 2) & 0xF = 5. Inverted, ~0x14 is ...FFEB, shifted right by 2 gives ...FFFA, and masking with 0xF gives 0xA. Writing 5 into a cleared register today ORs in 0x14. Inverted, ~5 shifted left by 2 and masked with 0x3C gives 0x28, which reads back as 0xA raw, or 5 logically.

The arithmetic right shift of a negative ~val fills with ones. That is harmless because GetBits masks afterwards. The bool comparison with != is exactly XOR for bools, which keeps the lines short. I'll put the ternary on the write side around the cast, so the cast still throws for a wrong type just as it does now.

The placement of the checks matters. Bit is still tested before BitL, so a switch built with both keeps the single-bit precedence the summary documents. The clearing of tx before the 0xC0 write is unaffected. The WriteObject summary stays true, since bit and field writes still read first and whole-register writes still send o directly. The class summary gets a sentence about the inverted option and its scope.

A test should pin down the round trips above against a fake connection: 0x0001 at bit 0 reads false when inverted and true when not. Writing true to an inverted bit clears it while leaving the other bits untouched. Field 5..2 over 0x0014 reads 0xA inverted and 5 plain. Writing 5 into an inverted field leaves 0x28 within the field and keeps the bits outside it. A whole-register switch must ignore the option entirely. The tests should also confirm that the existing three-argument switches still produce identical packets.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One 16-bit register, used whole, as a single bit, or as the field BitH..BitL. Bit is checked
     /// before BitL, so single-bit mode wins if both are set.
+    /// In bit and field mode the switch can be inverted (active low): the value read is flipped and
+    /// the value written is flipped before it reaches the register. Whole-register access ignores it.
     /// </summary>
     public class PgmRegSwitch16 : PgmProtocol
     {
@@ -17,6 +19,9 @@
         protected int Bit;
         protected int BitH, BitL;
 
+        // True for active-low bits and fields; false (the default) keeps the register polarity.
+        protected bool Inverted;
+
         public PgmRegSwitch16(int adr, int reg)
         {
             Address = adr;
@@ -38,6 +43,18 @@
         {
             this.BitH = bitH;
             this.BitL = bitL;
+        }
+
+        public PgmRegSwitch16(int adr, int reg, int bit, bool inverted)
+            : this(adr, reg, bit)
+        {
+            this.Inverted = inverted;
+        }
+
+        public PgmRegSwitch16(int adr, int reg, int bitH, int bitL, bool inverted)
+            : this(adr, reg, bitH, bitL)
+        {
+            this.Inverted = inverted;
         }
 
         protected override object ReadObject()
@@ -56,11 +73,12 @@
 
             if (Bit >= 0)
             {
-                return GetBit(val, Bit);
+                return GetBit(val, Bit) != Inverted;
             }
             else if (BitL >= 0)
             {
-                return GetBits(val, BitH, BitL);
+                // GetBits masks to the field width, so inverting the whole value is safe here.
+                return GetBits(Inverted ? ~val : val, BitH, BitL);
             }else
             {
                 return val;
@@ -85,7 +103,7 @@
                 Con.ExchangePacket(tx);
 
                 data = (tx[1] << 8) | tx[2];
-                SetBit(ref data, Bit, (bool)o);
+                SetBit(ref data, Bit, (bool)o != Inverted);
 
             }
             else if (BitL >= 0)
@@ -96,7 +114,8 @@
                 Con.ExchangePacket(tx);
 
                 data = (tx[1] << 8) | tx[2];
-                SetBits(ref data, BitH, BitL, (int)o);
+                // SetBits masks to the field, so the extra ones from ~ are dropped.
+                SetBits(ref data, BitH, BitL, Inverted ? ~(int)o : (int)o);
             }
             else
             {
